Steering the ball ignores the speed that comes with each input: the second argument of SetMoveVector is stored and never read. Every call also applies the full push to the velocity immediately. As a result, steering strength depends on how often input arrives rather than on time, and new directions are never eased in. Steering should ease toward each new direction at the speed the input supplies, and be applied at a steady physics rate. It should fade out once input stops arriving, and should not instantly undo a decoration bounce or a push toward the platform.

Today SetMoveVector stores newMoveVector in moveVector and speedMoveVectorChanging in changeVectorSpeed, then calls Move straight away. Move zeroes the vertical velocity and adds moveVector * BallMoveSpeed. It clamps the result to BallMaxMoveSpeed and then puts the old vertical speed back. Nothing ever reads changeVectorSpeed. The caller works that value out as distance * InputVectorMultiplier, so the speed is plainly meant to matter, and today it is simply lost. That is the clearest gap in the steering code.

The second weakness follows from where Move is called. Each call to SetMoveVector adds a full BallMoveSpeed step to the velocity. The input code probably calls it from a per-frame handler. If so, a device running at twice the frame rate steers twice as hard until the clamp stops it, and a direction change takes effect in a single jump. Steering is a change to a Rigidbody velocity, so it belongs in FixedUpdate, which already exists and already touches the velocity.

My plan is to turn SetMoveVector into a recorder. It keeps moveVector as the wanted direction, keeps changeVectorSpeed (floored at zero), and notes the time of the input. A new steeringVector holds the steering actually applied. In FixedUpdate, a new ApplySteering moves steeringVector toward its target with Vector3.MoveTowards, by at most speed * Time.fixedDeltaTime per step. It then calls Move whenever the result is non-zero, and Move adds steeringVector * BallMoveSpeed instead of moveVector. The clamp and the restore of the vertical speed stay exactly as they are, so the horizontal-only rule in the header still holds.

There is one obvious alternative: keep calling Move from SetMoveVector and only ease the vector there, using Time.deltaTime. That would put changeVectorSpeed to use, but the strength would still scale with how often input arrives. It would also mix frame timing into physics. Moving the work into FixedUpdate fixes both problems together.

Once the velocity no longer changes at the moment input arrives, I need a rule for when input stops. Otherwise the ball would keep steering along the last direction forever. I don't want to depend on the input code sending a final zero vector, because I have not confirmed that it does. So input counts as released once more than steeringInputTimeout has passed without a call. That timeout is a new serialized field defaulting to 0.1 seconds. lastSteeringInputTime starts at float.NegativeInfinity, so before the first input the target is already zero and no extra flag is needed.

Easing back to zero cannot rely only on changeVectorSpeed. Suppose the last input reported a zero distance, and so a zero speed. MoveTowards with a zero delta would then hold the old steering in place, and a finger held still would keep pushing the ball. To prevent that, any zero target uses Mathf.Max(changeVectorSpeed, steeringReleaseSpeed) as its speed. steeringReleaseSpeed is serialized with a default of 10. The rule applies whether the target is zero because of the timeout or because the input itself sent a zero vector. Flooring changeVectorSpeed at zero in SetMoveVector also matters, because a negative maxDistanceDelta would make MoveTowards move away from the target.

Bounces need separate treatment. BounceFromDecoration flips the horizontal velocity and cuts it to a tenth, for example (20, -8, -10) becomes (-2, -8, 1). If a full steeringVector were still applied on the next physics step, it would push the ball straight back into the decoration and largely cancel the bounce. PushThere has the same problem: it replaces the horizontal velocity with BallPushPower toward the platform, and leftover steering would bend that at once. Both methods will call a small ResetSteering that zeroes steeringVector. Input that keeps arriving then eases the steering back in from zero at its own speed, which is exactly the behaviour the easing is meant to produce.

Ordering inside FixedUpdate matters. ApplySteering runs before previousVelocity is recorded. The recorded velocity therefore already includes this step's steering, and restoring it after a MultiplierTrigger collision keeps the steered motion, not the motion from one step earlier. The existing Mathf.Epsilon check on the magnitude still decides whether the value is kept.

Here is a worked example with velocity (3, -5, 4), moveVector (1, 0, 0), BallMoveSpeed 2 and BallMaxMoveSpeed 4. Today one SetMoveVector call gives (5, 0, 4), which is clamped from length 6.4 to (3.12, 0, 2.5), and the result is (3.12, -5, 2.5) immediately. Under the new code the same call with speedMoveVectorChanging 10 changes nothing at once. On the next physics step with a fixed delta of 0.02, steeringVector moves 0.2 toward the target, reaching (0.2, 0, 0). Move then gives (3.4, 0, 4), of length about 5.25, which clamps to about (2.59, 0, 3.05) and returns as (2.59, -5, 3.05). The steering reaches full strength over five such steps.

A second example covers release. steeringVector is (1, 0, 0) and input stops. Once more than 0.1 seconds have passed since the last call, the target becomes zero and the speed is at least 10. At a 0.02 step the steering drops to 0.8, 0.6, 0.4, 0.2 and then zero, and after that Move is no longer called at all. Today the ball would simply stop receiving pushes once calls stopped. The new fade is a short tail on top of that.

There is a deliberate change in units here. BallMoveSpeed is now applied once per physics step, not once per input call, and it is not multiplied by the delta. I chose that so existing tuning stays roughly comparable at typical frame rates, rather than forcing a rescale of the GameData values. The clamp to BallMaxMoveSpeed still bounds the horizontal speed exactly as before. Input passed to SetMoveVector also takes effect up to one physics step later than it does now. No caller should be able to notice that delay.

Several things stay unchanged. SetMoveVector keeps its signature, so the input code still compiles and passes the same values. StartPush, PushThere's direction and power, the vertical speed handling and the header's description of what governs the fall are all preserved. The header comment does not describe how steering is applied, and the worked example in Move still describes the old direct use of moveVector. I will rewrite them to describe the eased steering and steeringVector.

A test should fix the following behaviour. A single SetMoveVector call leaves the velocity untouched until the next FixedUpdate. After one step the steering equals MoveTowards of zero toward the target by speed times the fixed delta. A zero speed with a non-zero direction never moves the steering. A zero direction or a stale input eases the steering back at no less than steeringReleaseSpeed. BounceFromDecoration and PushThere leave steeringVector at zero. The clamp example above should produce (2.59, -5, 3.05) after the first step.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's ball: it caches its components, spawns the current skin model as a child
  * with a Rotator, and reshapes its Rigidbody velocity in response to steering, pushes and tagged
- * collisions. Move, PushThere and BounceFromDecoration change only the horizontal velocity and
- * keep the vertical one, so gravity and StartPush govern the fall. Tail and pulse emission rates
+ * collisions. Steering input only records a wanted direction; every physics step the applied
+ * steering eases toward it and falls back to zero once input stops arriving. Move, PushThere and
+ * BounceFromDecoration change only the horizontal velocity and keep the vertical one, so gravity
+ * and StartPush govern the fall. Tail and pulse emission rates
  * build up through IncreaseParticleRateOverTime until ResetParticleRateOverTime sets them back to
  * zero. Update raises the miss game over once the ball sinks a set distance below the current
  * platform.
@@ -16,6 +18,8 @@
     [SerializeField] private Vector3 spawnOffset;
     [SerializeField] private float particleTailIncreaseAmount = 25f;
     [SerializeField] private float particlePulseIncreaseAmount = 1f;
+    [SerializeField] private float steeringInputTimeout = 0.1f;
+    [SerializeField] private float steeringReleaseSpeed = 10f;
 
     private float particleTailRateOverTime;
     private float particlePulseRateOverTime;
@@ -30,6 +34,8 @@
     private Vector3 moveVector;
     private Vector3 previousVelocity;
     private float changeVectorSpeed;
+    private Vector3 steeringVector;
+    private float lastSteeringInputTime = float.NegativeInfinity;
     private ParticleSystem.EmissionModule tailEmission;
     private ParticleSystem.EmissionModule pulseEmission;
     public Transform Transform { get => _transform; }
@@ -79,6 +85,7 @@
 
     private void FixedUpdate()
     {
+        ApplySteering(Time.fixedDeltaTime);
         // Keeps the last non-zero velocity, so a collision that stops the ball can still restore
         // its motion.
         previousVelocity = _rigidbody.velocity.magnitude > Mathf.Epsilon ? _rigidbody.velocity : previousVelocity;
@@ -119,13 +126,16 @@
         float x = -_rigidbody.velocity.x / 10f;
         float z = -_rigidbody.velocity.z / 10f;
         _rigidbody.velocity = new Vector3(x, y, z);
+        ResetSteering();
     }
 
     public void SetMoveVector(Vector3 newMoveVector, float speedMoveVectorChanging)
     {
+        // Records only the wanted direction and how fast the applied steering may turn toward it;
+        // the velocity changes in FixedUpdate, once per physics step, while input keeps arriving.
         moveVector = newMoveVector;
-        changeVectorSpeed = speedMoveVectorChanging;
-        Move();
+        changeVectorSpeed = Mathf.Max(0f, speedMoveVectorChanging);
+        lastSteeringInputTime = Time.time;
     }
 
     public void Destroy()
@@ -140,14 +150,38 @@
         Invoke("Destroy", 1f);
     }
 
+    private void ApplySteering(float deltaTime)
+    {
+        // Input that has not been renewed within steeringInputTimeout counts as released, so the
+        // ball is not pushed along the last direction after the player lets go.
+        bool inputActive = Time.time - lastSteeringInputTime <= steeringInputTimeout;
+        Vector3 target = inputActive ? moveVector : Vector3.zero;
+        // Turning toward a direction follows the speed sent with the input; easing back to zero is
+        // never slower than steeringReleaseSpeed, so a zero speed cannot hold old steering forever.
+        float speed = target == Vector3.zero ? Mathf.Max(changeVectorSpeed, steeringReleaseSpeed) : changeVectorSpeed;
+        steeringVector = Vector3.MoveTowards(steeringVector, target, speed * deltaTime);
+        if (steeringVector.sqrMagnitude > Mathf.Epsilon)
+        {
+            Move();
+        }
+    }
+
+    private void ResetSteering()
+    {
+        // Drops the steering built up so far, so it does not bend a bounce or push on the next
+        // physics step; input that keeps arriving eases it back in from zero.
+        steeringVector = Vector3.zero;
+    }
+
     private void Move()
     {
-        // Only the horizontal part is steered and clamped; e.g. velocity (3, -5, 4), moveVector
-        // (1, 0, 0), BallMoveSpeed 2 and BallMaxMoveSpeed 4 give (5, 0, 4), which is clamped from
-        // length 6.4 to (3.12, 0, 2.5), then y is restored to give (3.12, -5, 2.5).
+        // Runs once per physics step while steering is non-zero. Only the horizontal part is
+        // steered and clamped; e.g. velocity (3, -5, 4), steeringVector (1, 0, 0), BallMoveSpeed 2
+        // and BallMaxMoveSpeed 4 give (5, 0, 4), which is clamped from length 6.4 to
+        // (3.12, 0, 2.5), then y is restored to give (3.12, -5, 2.5).
         float previousYVelocity = _rigidbody.velocity.y;
         _rigidbody.velocity = new Vector3(_rigidbody.velocity.x, 0f, _rigidbody.velocity.z);
-        _rigidbody.velocity += moveVector * gameData.BallMoveSpeed;
+        _rigidbody.velocity += steeringVector * gameData.BallMoveSpeed;
         _rigidbody.velocity = Vector3.ClampMagnitude(_rigidbody.velocity, gameData.BallMaxMoveSpeed);
         _rigidbody.velocity = new Vector3(_rigidbody.velocity.x, previousYVelocity, _rigidbody.velocity.z);
     }
@@ -160,6 +194,8 @@
         // target straight above or below normalizes to zero and stops horizontal motion.
         _rigidbody.velocity = new Vector3(position.x, 0f, position.z).normalized * gameData.BallPushPower;
         _rigidbody.velocity = new Vector3(_rigidbody.velocity.x, previousYVelocity, _rigidbody.velocity.z);
+        // The push sets the new course; leftover steering must not bend it straight away.
+        ResetSteering();
     }
 
     public void IncreaseParticleRateOverTime()
